When a GetDeleted statement gives no start time, the connector always asks for the last 28 days of deletions. A job that runs daily has to work out and pass its own start time, or fetch four weeks of ids on every run. Please add a connection property, GetDeletedDefaultDays, holding a whole number of days from 1 to 28, counted back from the end of the requested range when no start time is supplied. Other values should fail with a clear message. Leaving it unset must change nothing, and supplied start times still win. ContentDocument and ContentVersion stay unaffected.

The need comes from how a missing start time is treated. Outside the unit test files, a null startTime goes into the same branch as one that lies too far back: the audit text is written with "<NULL>" as the new start and "28" as the number of days, and startTime becomes SystemModstampFilteringDateTime. So "no start given" and "start too old" end in the same place, the oldest date the operation is allowed to ask for. That is a safe limit, but a poor default for a job that runs every day.

The number 28 is also written out twice, once in the E(-28) call under the comment "Go back 28 days." and once as the string "28" in the audit text. The new setting needs the same number a third time, as its upper bound. I want one constant, MaxLookbackDays, behind all three, so that the limit, the message and the validation cannot drift apart. The audit text still comes out with 28 in it, so anybody reading that log sees the same sentence.

The first design question is what the setting should mean. The simplest approach is to replace 28 with the configured number where the cutoff is computed. I decide against that, because the cutoff also applies to start times the caller has supplied. With a setting of 7, a statement that explicitly asks for deletions from 20 days ago would be cut to 7 days, and the endTime.HC(SystemModstampFilteringDateTime) >= 0 guard would refuse older ranges as well. A default should give way to an explicit value, so the cutoff stays at 28 and the setting only fills in a startTime that is still null.

The second question is where to count from. Counting back from the current date looks natural, but a caller can supply an end time and leave out the start. With an end 10 days ago and a setting of 7, counting from today puts the start after the end, and the range is upside down. Counting back from the end of the range gives a start 17 days ago, which is what a seven-day look-back with that end ought to mean. For a statement with neither time, both readings amount to the same thing.

That choice has a trap in it. E is called for its effect on the object, as the cutoff line already does by ignoring any return value. If I assign endTime to startTime and call E on it, both names refer to one object and the end moves along with the start. So the start has to be a separate value, built again from given_endTime: parsed with DateValue.Q when there is text, taken from DateValue.o() when there is none.

The cutoff is built by precisely that rule from GetDeletedTimestamp, with a four-way brace layout around two assignments. A small private helper, ResolveDate, can serve both, which is better than a second copy of the same if and else. The cutoff gets the same calls on the same conditions as before. I do assume that DateValue.o() hands out a separate object on each call; the existing cutoff code probably depends on that already, since it calls E on the result straight away.

The order of steps matters. I compute the default start right after the cutoff and before the endTime guard, so everything that follows treats it like a supplied start. In particular the existing check for startTime.HC(SystemModstampFilteringDateTime) < 0 still applies to it. With an end 25 days ago and a setting of 7, the default start is 32 days back, beyond the limit, and the existing branch pulls it forward to the 28-day cutoff and says so in the audit text. I need no second clamp.

As a worked case, take a statement with no start, no end, and GetDeletedDefaultDays set to 7. Today the property is never read, startTime is null when it reaches the check, the message reports "<NULL>" and "28", and the range begins at the cutoff. With the change, startTime is built from the empty given_endTime through DateValue.o() and then receives E(-7). It is no longer null and is later than the cutoff, so the branch is skipped, no message is written, and the range begins seven days back.

Bad values deserve an error rather than a quiet fallback. If "45" or "seven" is ignored, the job goes on fetching 28 days and the person who set the property has no hint why. So I accept whole numbers from 1 to 28 and throw an ArgumentException otherwise; for "45" the text reads "GetDeletedDefaultDays must be a whole number from 1 to 28, but is '45'." Zero is refused too, because a range of no length is not a useful default. Parsing uses the invariant culture, so the result does not depend on the machine's locale.

I read the setting next to httptestfile, before any date work, and not only when the start is missing. Otherwise a typing mistake stays hidden as long as statements carry a start time and appears on the first one that does not. The cost is that a wrong value also fails statements that would not have used it, which I find acceptable for a property nobody has set yet. An empty or absent property yields null, the default block is skipped, and a missing start takes the same path as now.

The ContentDocument and ContentVersion branch works differently: it builds a SELECT with IsDeleted=true and adds the criteria of the statement, and startTime plays no part in that text. Making the default apply there means adding a date condition to the query, with questions about literal format that I do not want to settle in passing. I leave its behaviour alone and put a short comment there, so that nobody assumes the setting narrows those two objects.

As for the surroundings, the class is registered by type under an operation name ending in GETDELETED, so Execute keeps its signature and no constructor is introduced. What still has to be checked is whether GetConnectionProperty accepts a name that is not declared elsewhere; it probably returns an empty value, but the property may have to be added to a list of known settings before users can put it in a connection string.

Tests should pin the start date sent for a fixed end time, a fixed GetDeletedTimestamp and a setting of 7, since a supplied end together with a fixed cutoff keeps the result independent of the clock. Beside that I want one with an explicit start that wins over the setting, one with the setting absent, one where the default falls behind the cutoff, with GetDeletedTimestamp fixed, and the rejected values "0", "29" and "seven", with "1" and "28" accepted. The end date should be asserted too, because a shared DateValue object would show up there first.

@@ -1,9 +1,18 @@
+using System;
+using System.Globalization;
 using EvdeFen.Sql;
 
 namespace SalesforceConnector
 {
 	internal class DeletedRecordsQuery : SalesforceStatementProcessor, ICommand, IExecutionContext
 	{
+		// The GetDeleted operation can only get data deleted within this many days.
+		private const int MaxLookbackDays = 28;
+
+		// Connection property with the number of days to look back from the end of the
+		// range when no start time is supplied.
+		private const string DefaultDaysProperty = "GetDeletedDefaultDays";
+
 		public virtual void Execute(CommandContext proc)
 		{
 			Initialize(proc);
@@ -22,6 +31,9 @@
 
 			string httptestfile;
 			httptestfile = Connection.GetConnectionProperty("httptestfile");
+
+			// Read this up front, so a bad value is reported whatever range is supplied.
+			int? defaultDays = GetDefaultDays();
 
 			// Use the supplied or default start and end time parameters.
 			if (!StringUtil.IsNullOrEmpty(given_startTime))
@@ -57,17 +69,19 @@
 
 
 			DateValue SystemModstampFilteringDateTime;
-			if (StringUtil.IsNullOrEmpty(SystemModstampFilteringDate))
+			SystemModstampFilteringDateTime = ResolveDate(SystemModstampFilteringDate);
+
+			// Go back as many days as the GetDeleted operation allows.
+			SystemModstampFilteringDateTime.E(-MaxLookbackDays);
+
+			// No start time so far: use the configured number of days, if there is one.
+			if (startTime == null && defaultDays.HasValue)
 			{
-				SystemModstampFilteringDateTime = DateValue.o();
+				// Count back from the end of the range. This has to be a separate value,
+				// since changing endTime itself would move the end as well.
+				startTime = ResolveDate(given_endTime);
+				startTime.E(-defaultDays.Value);
 			}
-			else
-			{
-				SystemModstampFilteringDateTime = DateValue.Q(SystemModstampFilteringDate);
-			}
-
-			// Go back 28 days.
-			SystemModstampFilteringDateTime.E(-28);
 
 			if (endTime.HC(SystemModstampFilteringDateTime) >= 0)
 			{
@@ -77,7 +91,7 @@
 					// date time. So, this only applies to non-unit test files.
 					if (startTime == null || startTime.HC(SystemModstampFilteringDateTime) < 0)
 					{
-						((IAuditContext)Connection).aY(StringUtil.dV("The started SystemModstamp is changed to {0}, since, the GetDeleted operation can only get deleted data from the last {1} days.", new string[]{(startTime == null ? "<NULL>" : startTime.ae("")), "28"}), 3);
+						((IAuditContext)Connection).aY(StringUtil.dV("The started SystemModstamp is changed to {0}, since, the GetDeleted operation can only get deleted data from the last {1} days.", new string[]{(startTime == null ? "<NULL>" : startTime.ae("")), MaxLookbackDays.ToString(CultureInfo.InvariantCulture)}), 3);
 						startTime = SystemModstampFilteringDateTime;
 					}
 				}
@@ -91,6 +105,8 @@
 
 				if (StringUtil.EqualsIgnoreCase(tableName, "ContentDocument") || StringUtil.EqualsIgnoreCase(tableName, "ContentVersion"))
 				{
+					// These objects are queried by the criteria of the statement only, so the
+					// default number of days does not narrow the result here.
 					SqlParser SqlParser;
 					SqlParser = SqlParser.Parse("SELECT Id FROM " + tableName + " WHERE IsDeleted=true");
 					SqlParser.GetStatement().AddCondition(ParsedStatement.GetStatement().GetCriteria());
@@ -109,6 +125,41 @@
 		}
 
 
+		/// <summary>
+		/// Returns the configured number of days to look back when no start time is
+		/// supplied, or null when the connection does not define it.
+		/// </summary>
+		private int? GetDefaultDays()
+		{
+			string configured;
+			configured = Connection.GetConnectionProperty(DefaultDaysProperty);
+			if (StringUtil.IsNullOrEmpty(configured))
+			{
+				return null;
+			}
+
+			int days;
+			if (!int.TryParse(configured, NumberStyles.Integer, CultureInfo.InvariantCulture, out days)
+				|| days < 1 || days > MaxLookbackDays)
+			{
+				throw new ArgumentException(DefaultDaysProperty + " must be a whole number from 1 to "
+					+ MaxLookbackDays.ToString(CultureInfo.InvariantCulture) + ", but is '" + configured + "'.");
+			}
+			return days;
+		}
+
+		/// <summary>
+		/// Returns the supplied date, or DateValue.o() when none is supplied.
+		/// </summary>
+		private static DateValue ResolveDate(string supplied)
+		{
+			if (StringUtil.IsNullOrEmpty(supplied))
+			{
+				return DateValue.o();
+			}
+			return DateValue.Q(supplied);
+		}
+
 		public virtual string GetName3()
 		{
 			string smq = null;
